Every repeated int32 and int64 field in this serializer carries its own copy of the same two loops. The writer emits one header and one varint per element. The reader accepts either the unpacked form or a packed length-delimited block. There are five such copies across three messages, and each must stay in step by hand. A future repeated field could easily end up accepting only one encoding. I want one shared implementation of each loop, used by all of these fields. The bytes written and the inputs accepted must not change.

Three messages here have repeated scalar fields. ResOpenRewardBox has rewardBoxIdList as int64 under field 1. ResOpenTimeReward has levels as int32 under field 21. ResPlayCardGacha has addBbattleExp, addBattleExpPrime and getRewardId as int32 under fields 2, 13 and 14. In every Write the field is handled the same way. A null check on the list wraps a foreach, and the foreach writes a Variant header with the field number followed by WriteInt32 or WriteInt64. In both Read methods the case for the field does the same work each time. It takes the list from the property and makes a new one if that is null. Then it checks the wire type, reads either a do/while over TryReadFieldHeader or a StartSubItem/HasSubValue/EndSubItem block, and continues.

These copies are identical apart from the field number and the scalar width. The read side matters most. Accepting both packed and unpacked input is what lets a peer that packs its repeated fields talk to this model, and that only holds if every copy keeps both branches. Today there are two copies of the reading logic and five of the writing logic. Each new repeated field would add another copy that someone has to write correctly from memory.

My plan is four small private static helpers in the partial class, placed just before the ResOpenRewardBox methods where the first repeated field appears. Two of them write a list unpacked under a given field number. They do nothing for null and emit one header plus one varint per element, in list order. One handles int32 and one handles int64, because the element types differ and each needs its own ProtoWriter method, WriteInt32 or WriteInt64. The other two read one occurrence of a repeated field into a list the caller passes in. They take the unpacked branch when the wire type is anything other than String, and the packed branch when it is String. This is the same test the current code makes.

I considered a single generic helper that takes a delegate for the element read or write. It would save a few lines, but every element would then go through a delegate call, and it would hide which ProtoWriter or ProtoReader method is in use. The per-width pair is easier to read and matches the explicit, non-generic style of the rest of the file. Two widths are all the file needs today.

The read helpers deliberately take the list and fill it, rather than returning one for the caller to store. In each Read the caller keeps doing exactly what it does now. It makes sure obj exists, takes the list from the property, creates a new list when that is null, and then hands the list to the helper. How the list gets to the object therefore does not change at all. The change only removes the decoding loops from the switch cases. Moving the property access into the helper would also have forced me to decide about property setters, which is not this task.

The control flow inside the read helper is the same as in the case bodies. In the unpacked branch it records reader.FieldNumber, reads one element, and keeps reading while TryReadFieldHeader accepts the same number. A different field that follows is left for the outer while loop, as now. The case bodies used continue after the do/while, and the helper uses return instead, so the caller's continue now runs at the same point. In the packed branch the helper opens the sub-item, reads Variant values while HasSubValue reports more, and closes the sub-item. EndSubItem keeps its check that the block ended exactly at its declared length.

The write helper keeps the field order each Write produces, because the calls sit exactly where the loops were. In ResPlayCardGacha, field 2 still comes after the forEffect sub-items and before totalBattleExp. Fields 13 and 14 still come after useTicketInfo and before fixedResult. In ResOpenTimeReward, levels stays between addBattleExpPrime and nowNewRewardCnt. Extension data is still appended last.

Take rewardBoxIdList = [7, 9]. The current loop writes the tag for field 1 with wire type Variant, (1 << 3) | 0 = 8, so the output is 08 07 08 09. The helper, called with field number 1, makes the same two WriteFieldHeader/WriteInt64 pairs and produces the same four bytes. A null list writes nothing in both versions. An empty list writes nothing in both versions, because the foreach never runs.

For levels, take a packed input of [3, 5]. The tag for field 21 with wire type String is (21 << 3) | 2 = 170, the varint AA 01. It is followed by length 02 and the values 03 05. The current case sees wire type String, opens the sub-item, adds 3 and 5, and closes it. The helper takes the same branch and leaves the list as [3, 5]. The unpacked form is A8 01 03 A8 01 05, where 168 is (21 << 3) | 0. It goes through the do/while path in both versions and gives the same list.

There are a few edge cases to keep. A field can be split across several occurrences, for example some elements unpacked and then a packed block. That still appends in arrival order, because each occurrence reaches the same case and the helper only ever adds to the list it is given. A negative int32 is still written through WriteInt32, so it keeps its current ten-byte varint. Nothing about the wire format moves. Field numbers, wire types, packing on output and the omission of null lists all stay as they are, and a server or stored payload that depends on them is unaffected.

I leave the repeated message fields alone. These are the CardInfo lists under 1 and 4 and the TicketInfo lists under 11 and 12. Their per-element StartSubItem, Write and EndSubItem sequence calls a type-specific Write overload, so sharing it would need either a delegate or one helper per element type. That is a separate change. This one stays focused on the scalar lists, where both the duplication and the packed-input concern apply.

The comments must stay true. The Write comments describing unpacked output with one header per element still describe what the helper does, so they stay next to the calls. The long explanations of the two read branches move onto the read helpers, and the cases get a short pointer instead. The ResOpenTimeReward comment that says levels behaves like rewardBoxIdList remains accurate, since both now call the same kind of helper.

Because the ResPlayCardGacha int lists are only written in this part of the class, its reader probably handles fields 2, 13 and 14 with the same loop. That reader could later use the int32 read helper, but whether it does is outside this change and still has to be checked.

Tests should pin down byte equality. The bytes encoded for ResOpenRewardBox, ResOpenTimeReward and ResPlayCardGacha with populated lists should be identical before and after, including a negative element in levels. Decoding a packed block and an unpacked sequence for fields 1 and 21 should give equal lists. A payload that mixes both encodings for one field should append in order. A packed block whose declared length cuts a varint in half should still throw from EndSubItem. The existing round-trip comparison against the runtime model should keep passing without changes.

@@ -306,21 +306,90 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes a repeated int32 field unpacked: one Variant header and one varint per element, in
+    /// list order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+        if (values == null)
+            return;
+        foreach (int value in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes a repeated int64 field unpacked, the same way as WriteUnpackedInt32List.
+    /// </summary>
+    private static void WriteUnpackedInt64List(int fieldNumber, List<long> values, ProtoWriter writer)
+    {
+        if (values == null)
+            return;
+        foreach (long value in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated int32 field into list. Both encodings are accepted. Any
+    /// wire type other than String means unpacked elements, read while the next header repeats
+    /// the same field number. String means a packed, length-delimited block.
+    /// </summary>
+    private static void ReadInt32ListInto(List<int> list, ProtoReader reader)
+    {
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // TryReadFieldHeader consumes the next header only if it matches fieldNumber, so
+                // a following different field is left for the caller's loop.
+                list.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        // In a packed block, values are read until the sub-item's length is used up. EndSubItem
+        // then checks that the block ended exactly there.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            list.Add(reader.ReadInt32());
+        ProtoReader.EndSubItem(token, reader);
+    }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated int64 field into list, the same way as ReadInt32ListInto.
+    /// </summary>
+    private static void ReadInt64ListInto(List<long> list, ProtoReader reader)
+    {
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt64());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            list.Add(reader.ReadInt64());
+        ProtoReader.EndSubItem(token, reader);
+    }
+
     private static void Write(message.ResOpenRewardBox obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(message.ResOpenRewardBox))
             TypeModel.ThrowUnexpectedSubtype(typeof(message.ResOpenRewardBox), obj.GetType());
         // The repeated field is written unpacked, with one field-1 header per element. The ids [7,
         // 9] become two separate field-1 varints. A null list writes nothing.
-        List<long> rewardBoxIdList = obj.rewardBoxIdList;
-        if (rewardBoxIdList != null)
-        {
-            foreach (long o in rewardBoxIdList)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(o, writer);
-            }
-        }
+        WriteUnpackedInt64List(1, obj.rewardBoxIdList, writer);
         structure.RewardOverwrite rewardOverwrite = obj.rewardOverwrite;
         if (rewardOverwrite != null)
         {
@@ -348,27 +417,8 @@
                     List<long> longList = obj.rewardBoxIdList;
                     if (longList == null)
                         longList = new List<long>();
-                    // Both encodings are accepted. Any wire type other than String means unpacked
-                    // elements, read while the next header repeats the same field number. String
-                    // means a packed, length-delimited block.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int num = reader.FieldNumber;
-                        do
-                        {
-                            // TryReadFieldHeader consumes the next header only if it matches num,
-                            // so a following different field is left for the outer loop.
-                            longList.Add(reader.ReadInt64());
-                        }
-                        while (reader.TryReadFieldHeader(num));
-                        continue;
-                    }
-                    // In a packed block, values are read until the sub-item's length is used up.
-                    // EndSubItem then checks that the block ended exactly there.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        longList.Add(reader.ReadInt64());
-                    ProtoReader.EndSubItem(token, reader);
+                    // Both packed and unpacked encodings are accepted; see ReadInt64ListInto.
+                    ReadInt64ListInto(longList, reader);
                     continue;
                 case 2:
                     if (obj == null)
@@ -480,15 +530,7 @@
         }
         // The levels list is written unpacked under field 21, one header per element. A list of
         // [3, 5] becomes two field-21 varints.
-        List<int> levels = obj.levels;
-        if (levels != null)
-        {
-            foreach (int num in levels)
-            {
-                ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WriteUnpackedInt32List(21, obj.levels, writer);
         // The nowNewRewardCnt property goes out as field 22, and Read puts field 22 back into
         // nowNewRewardCnt.
         int newRewardCnt = obj.nowNewRewardCnt;
@@ -621,20 +663,7 @@
                         intList = new List<int>();
                     // As with rewardBoxIdList, both packed and unpacked encodings of field 21 are
                     // accepted.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            intList.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        intList.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token, reader);
+                    ReadInt32ListInto(intList, reader);
                     continue;
                 case 22:
                     if (obj == null)
@@ -685,15 +714,7 @@
         }
         // The addBbattleExp property is written under field 2. Read must use the same spelling and
         // number to pair with it.
-        List<int> addBbattleExp = obj.addBbattleExp;
-        if (addBbattleExp != null)
-        {
-            foreach (int num in addBbattleExp)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WriteUnpackedInt32List(2, obj.addBbattleExp, writer);
         int totalBattleExp = obj.totalBattleExp;
         if (totalBattleExp != 0)
         {
@@ -779,24 +800,8 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        List<int> addBattleExpPrime = obj.addBattleExpPrime;
-        if (addBattleExpPrime != null)
-        {
-            foreach (int num in addBattleExpPrime)
-            {
-                ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
-        List<int> getRewardId = obj.getRewardId;
-        if (getRewardId != null)
-        {
-            foreach (int num in getRewardId)
-            {
-                ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WriteUnpackedInt32List(13, obj.addBattleExpPrime, writer);
+        WriteUnpackedInt32List(14, obj.getRewardId, writer);
         message.ResPlayCardGacha.FixedResult fixedResult = obj.fixedResult;
         // NONE maps to 0 and is omitted. UR, SR_OVER and SR go out as 1, 2 and 3 through the
         // explicit cases below.
